The watermarked password box only half reports its own state. PropertyChanged fires for the watermark text and the two styles when code uses the setters, but stays silent when a binding, a style or markup supplies the value. A form also has no bindable way to tell whether anything has been typed, so it needs code-behind for that.

PropertyChanged should fire once for every real change of these properties, whatever its source, and no longer when the same value is assigned again. Add a read-only, bindable HasPassword that follows typing and notifies too. PasswordChanged and the watermark must behave as today.

The control promises, through INotifyPropertyChanged, that a listener hears about changes to its properties. Today that promise rests on the CLR wrappers: the setters of WatermarkStyle, TextBoxStyle and WatermarkText each call SetValue and then OnPropertyChanged with the property's name. The comment on WatermarkStyle already admits the hole, saying that values from bindings, styles or markup go straight to SetValue and raise nothing.

The cause is where the notification lives. WPF treats the wrapper as a convenience for C# callers and writes to the dependency property directly everywhere else. Code in a wrapper beyond GetValue and SetValue is therefore skipped by most of the ways a XAML control receives its values. The three registrations pass only a default of null in their metadata, so nothing on the property system's side makes up for it.

The second gap is in the inner box's change handler. It works out whether the password is empty, uses the answer to set blk.Visibility, and throws it away. A form that wants to enable a button once something is typed has to subscribe to PasswordChanged and inspect Password itself. That is the same failing as the first: the control knows a piece of its state but offers no observable form of it.

I move the notification into a property-changed callback given to each registration. One static method, OnObservedPropertyChanged, casts the dependency object to the control and calls OnPropertyChanged with e.Property.Name. The registered names are "WatermarkText", "WatermarkStyle" and "TextBoxStyle", the very strings the setters pass now, so a subscriber that switches on PropertyName keeps matching.

The setters then have to shrink to a bare SetValue. If they kept their own call, an assignment from code that changes the value would notify twice, once from the callback and once from the wrapper. Leaving the wrappers alone and adding the callback only for other sources is not possible either, because the callback does not distinguish a write through the wrapper from any other write.

For the typed state I add HasPassword as a read-only dependency property, registered through a private key, with false as its default. A plain CLR property with a manual OnPropertyChanged call would also work for simple bindings, but it would bring back the pattern I am removing. A dependency property shares the same callback and can also drive triggers. The key stays private because only the handler knows the truth; a caller writing the flag could make it disagree with the box.

I considered notifying for Password itself and decided against it. That would invite bindings to the text, and Password is a getter that reads the inner box on demand. The need here is only whether something has been entered, and a boolean answers that without widening what the control hands out. The new property's comment says plainly that Password raises no PropertyChanged.

Take a concrete case for the text. WatermarkText starts as null and a binding supplies "Enter password". Under the present lines SetValue stores the string and PropertyChanged fires zero times. Under the new lines the stored value changes from null to "Enter password", the callback runs, and PropertyChanged fires once with "WatermarkText". If code then assigns "Enter password" again, the present setter fires another notification, while the new one fires none, because the property system sees no change.

That last point is a difference callers can notice, so it belongs in the request. A listener that relied on a repeat assignment as a kind of refresh would stop hearing it. I think that is the right meaning for an event called PropertyChanged, and it also calms a listener that writes the same value back from inside its handler, which today would trigger itself again. Whether any form depends on the repeat still has to be checked, though I consider it unlikely.

For typing, take the sequence "a", "ab", "a", then empty, one keystroke each. The handler runs four times and PasswordChanged is raised four times, as now. blk is collapsed for the first three and visible for the last, also as now. HasPassword goes from false to true at the first step, stays true for the next two and returns to false at the end, so PropertyChanged fires for it twice. A bound button would be re-evaluated only when the answer differs.

Order inside the handler matters a little. I settle blk.Visibility first, then write HasPassword, and only then let the existing PasswordChanged block run. A PropertyChanged subscriber therefore finds the watermark already in its new state, and a PasswordChanged subscriber finds HasPassword already up to date. The emptiness test remains the same string.IsNullOrEmpty call on the box's password, evaluated once into a local that feeds both the watermark and the flag, so the two cannot drift apart.

The timing of the three existing notifications shifts slightly. They now happen inside SetValue rather than just after it returns, but the effective value is already the new one when the callback runs, so a listener reading the property gets what it expects. OnPropertyChanged still catches an ArgumentException from a subscriber and logs it. Its comment speaks of the setter that raised the event, which no longer covers a change coming from a binding or from typing, so I reword it to speak of the assignment.

Compatibility is otherwise simple. The public dependency property fields keep their names, including the two ending in StyleDependencyProperty, and the wrappers keep their types and accessors. ValidationUtils holds a WatermarkedPasswordBox in its DependentByPassword property, and since the type only gains members, that keeps compiling and receiving the same object. The file header and the remark on WatermarkStyle describe the old behaviour, so both have to be rewritten along with the code.

A test on an STA thread should pin four things. SetValue on each of the three existing properties raises PropertyChanged exactly once with the right name; assigning through the wrapper also raises it once, not twice; assigning an equal value raises nothing. Then, with the inner box going from empty to "a" to "ab" and back to empty, HasPassword should read false, true, true and false, with a notification only at the two turns, and PasswordChanged should still arrive for each step with the control as its sender.

@@ -1,8 +1,9 @@
 /*
  * Wraps a password box and a watermark element named blk in a user control. Typing shows or hides
- * blk, and the control re-raises the change as its own PasswordChanged event. Three dependency
- * properties hold the watermark text and the two styles, and their wrappers also raise
- * PropertyChanged. The constructor makes the control its own data context, and the border methods
+ * blk, keeps HasPassword up to date, and is re-raised as the control's own PasswordChanged event.
+ * Three further dependency properties hold the watermark text and the two styles. All four raise
+ * PropertyChanged from their change callback, so it does not matter where a new value comes from.
+ * The constructor makes the control its own data context, and the border methods
  * pass their values straight to the inner box.
  */
 using System;
@@ -25,61 +26,69 @@
           DependencyProperty.Register("WatermarkText",
           typeof(string),
           typeof(WatermarkedPasswordBox),
-          new PropertyMetadata(null)
+          new PropertyMetadata(null, OnObservedPropertyChanged)
           );
         public static readonly DependencyProperty WatermarkStyleDependencyProperty =
        DependencyProperty.Register(
       "WatermarkStyle",
       typeof(Style),
       typeof(WatermarkedPasswordBox),
-      new PropertyMetadata(null)
+      new PropertyMetadata(null, OnObservedPropertyChanged)
       );
         public static readonly DependencyProperty TextBoxStyleDependencyProperty =
         DependencyProperty.Register(
        "TextBoxStyle",
        typeof(Style),
        typeof(WatermarkedPasswordBox),
-       new PropertyMetadata(null)
+       new PropertyMetadata(null, OnObservedPropertyChanged)
        );
+        /// <summary>
+        /// The key stays private: only the inner box's change handler may write HasPassword.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+       "HasPassword",
+       typeof(bool),
+       typeof(WatermarkedPasswordBox),
+       new PropertyMetadata(false, OnObservedPropertyChanged)
+       );
+        public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
         public event RoutedEventHandler PasswordChanged;
         /// <summary>
-        /// PropertyChanged fires only when this setter is called from code; values coming from
-        /// bindings, styles or markup go through SetValue directly and raise no notification.
+        /// PropertyChanged is raised by the dependency property itself, so values coming from
+        /// bindings, styles or markup notify as well. Assigning an equal value raises nothing.
         /// </summary>
         public Style WatermarkStyle
         {
             get { return (Style)GetValue(WatermarkStyleDependencyProperty); }
-            set
-            {
-                SetValue(WatermarkStyleDependencyProperty, value);
-                OnPropertyChanged("WatermarkStyle");
-            }
+            set { SetValue(WatermarkStyleDependencyProperty, value); }
         }
         public Style TextBoxStyle
         {
             get { return (Style)GetValue(TextBoxStyleDependencyProperty); }
-            set
-            {
-                SetValue(TextBoxStyleDependencyProperty, value);
-                OnPropertyChanged("TextBoxStyle");
-            }
+            set { SetValue(TextBoxStyleDependencyProperty, value); }
 
         }
 
         public string WatermarkText
         {
             get { return (string)GetValue(WatermarkTextProperty); }
-            set
-            {
-                SetValue(WatermarkTextProperty, value);
-                OnPropertyChanged("WatermarkText");
-            }
+            set { SetValue(WatermarkTextProperty, value); }
         }
         /// <summary>
         /// Read-only: the value lives only in the inner password box, so callers read it here and
         /// cannot set it through the control.
         /// </summary>
         public string Password { get { return txtPassword.Password; } }
+        /// <summary>
+        /// True while the inner password box holds at least one character. Unlike Password, which
+        /// raises no PropertyChanged, this can be bound to, for example to enable a button.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return (bool)GetValue(HasPasswordProperty); }
+        }
 
         public WatermarkedPasswordBox()
         {
@@ -90,6 +99,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by all dependency properties of this control. The property system calls it for
+        /// every real change, whether it comes from code, a binding, a style or markup.
+        /// </summary>
+        private static void OnObservedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The registered name equals the name of the CLR wrapper, which is what subscribers
+            // compare against.
+            ((WatermarkedPasswordBox)d).OnPropertyChanged(e.Property.Name);
+        }
+
         private void OnPropertyChanged(string info)
         {
             // The handler is copied first, so an unsubscribe between the null check and the call
@@ -98,7 +118,7 @@
             if (propertyChanged != null)
             {
                 // An ArgumentException thrown by a subscriber is logged with the whole exception
-                // and then swallowed, so the setter that raised it still completes.
+                // and then swallowed, so the assignment that raised it still completes.
                 try
                 {
                     propertyChanged(this, new PropertyChangedEventArgs(info));
@@ -112,16 +132,13 @@
         private void TxtPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            bool hasPassword = !string.IsNullOrEmpty(passwordBox.Password);
             // For example, typing "a" collapses blk, and deleting back to empty makes it visible
             // again.
-            if (!string.IsNullOrEmpty(passwordBox.Password))
-            {
-                blk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                blk.Visibility = Visibility.Visible;
-            }
+            blk.Visibility = hasPassword ? Visibility.Collapsed : Visibility.Visible;
+            // Written after blk is settled, so a PropertyChanged subscriber finds the watermark
+            // already in its new state.
+            SetValue(HasPasswordPropertyKey, hasPassword);
             if (PasswordChanged != null)
             {
                 // The sender becomes this control rather than the inner box, and the original
